Some column widths in the local schema disagree with the columns they copy into or out of. A city's state is declared far wider than the two-letter state columns it feeds. The sale's copy of the customer address is narrower than the customer's own address. The declared widths should agree.

These model classes map each MaxLength to the declared varchar width of the column that sqlite-net creates. CIDADES.UF is declared with MaxLength(18), the same width as the CNPJ columns. The state a city carries is copied into CLIENTES.CIDADE_UF and VENDAS.CLIENTE_CIDADE_UF, and both of those declare MaxLength(2). In the other direction, VENDAS.CLIENTE_ENDERECO declares MaxLength(60), but the VENDAS summary says a sale keeps its own copy of the customer text. That text comes from CLIENTES.ENDERECO, which declares MaxLength(100). So the schema gives the source of a copied value one width and its destination another. Anything that reads these declared types, such as a server-side mirror or a check done before sending, would disagree with what the app actually stores.

The fix is to change the two declarations so they match their counterparts. CIDADES.UF becomes MaxLength(2). VENDAS.CLIENTE_ENDERECO becomes MaxLength(100). I am not touching the property types or names, and I am not adding anything that truncates or validates values. The nearby CIDADES comment already says SQLite does not enforce declared lengths, and that stays true, so no value is cut either before or after this change. I also considered narrowing CLIENTES.ENDERECO to 60 instead. I rejected that because it would make the customer table claim less than the address data it already holds.

Each changed column gets a short doc comment naming the column it is kept in step with, so the pairing is visible the next time someone edits either side. Existing databases probably keep their old declared types. As far as I know, sqlite-net's CreateTable on an existing table only adds missing columns and does not rewrite the types of existing ones. So only freshly created tables show the new widths, and stored values read back exactly as before. The caller code that builds city lists and reads sales keeps the same property names and types, so it compiles unchanged.

Two examples. A fresh CIDADES table today declares UF as varchar(18); afterwards it declares varchar(2), the same as CLIENTES.CIDADE_UF. An 80-character customer address fits the declared varchar(100) of CLIENTES.ENDERECO but exceeds the varchar(60) declared for VENDAS.CLIENTE_ENDERECO. After the change, both declare varchar(100).

@@ -104,7 +104,11 @@
             /// </summary>
             [SQLite.MaxLength(60)]
             public string NOME { get; set; }
-            [SQLite.MaxLength(18)]
+            /// <summary>
+            /// State abbreviation. Declared with the same width as CLIENTES.CIDADE_UF and
+            /// VENDAS.CLIENTE_CIDADE_UF, the columns a city's state is copied into.
+            /// </summary>
+            [SQLite.MaxLength(2)]
             public string UF { get; set; }
         }
 
@@ -334,7 +338,11 @@
             public string CLIENTE_RG { get; set; }
             [SQLite.MaxLength(30)]
             public string CLIENTE_IE { get; set; }
-            [SQLite.MaxLength(60)]
+            /// <summary>
+            /// Declared as wide as CLIENTES.ENDERECO, since the sale copies the customer's address
+            /// into this column.
+            /// </summary>
+            [SQLite.MaxLength(100)]
             public string CLIENTE_ENDERECO { get; set; }
             [SQLite.MaxLength(60)]
             public string CLIENTE_COMPLEMENTO { get; set; }
